When a well plate cavity wrapper cannot do its work, the failure says little or nothing. Creating an update object can hand back null, so the caller fails later, somewhere unrelated. A class that has lost its model object registration fails with a bare index error. Wrapping absent data is not rejected by the class itself. Each of these should fail at once, with an exception that names the registered type and says in plain words what is missing, so that whoever reads the log knows where to look. Successful calls must behave exactly as they do now.

Three spots in this class can go wrong without explaining themselves: the internal constructor, CreateUpdateObject and the private Metadata property. They all belong to the same chain, which is wrapping machine-object data, copying it for an update and tying the class to its registered description name. That makes it sensible to treat them together and to give them one shape of message.

CreateUpdateObject is the one that matters most to callers. Today it is a single expression: it calls the base method, converts the result with ToModelObject<WellPlateCavity>() and returns whatever comes out. Nothing looks at either step. If the conversion yields null, null goes back to the caller as if it were an update object, and the first access to something like Index or Offset on it is a NullReferenceException in the caller's code. If the base call yields null, the result depends on how ToModelObject treats a null input, and that has to be checked outside this class. Neither outcome tells anyone that the copy failed.

I want to split that expression into its two steps, because they fail for different reasons. No copy at all means that the underlying machine object produced nothing. A copy that cannot be read as this type points towards a type or registration problem. One check at the end could not separate the two, and it would come too late if the conversion dereferences its input. So the method checks the copy, converts it, checks the converted object and only then returns it.

Metadata has a more literal defect. It takes element [0] of the array from GetCustomAttributes without looking at its length, and its own comment admits that it throws if the attribute is removed. With an array of length 0 the reader gets an IndexOutOfRangeException, which describes an array and not a missing registration. With the attribute present the array has one usable entry and the property returns it. I keep the same lookup and the same final expression, and I only put a length test in front. The comment then has to change too, since the entry is no longer indexed unchecked.

The constructor passes dataObject straight to the base constructor. What the base does with null is not decided here; it may fail with something generic, or it may accept null and leave a hollow wrapper behind. The summary says the constructor only wraps existing data, so null is never a proper argument. Because the base initialiser runs before any constructor body, a check inside the braces would come too late. The value therefore has to go through a small static helper in the initialiser, which returns the same MachineObjectData reference, so the same base constructor is chosen.

For the exception types I choose InvalidOperationException where the object or class is in a state that does not allow the operation, and ArgumentNullException for the constructor, where an argument is at fault. A dedicated exception class would be heavier than three sites deserve. I also decide against catching exceptions from the base call or the conversion and rewrapping them. Those libraries probably raise their own meaningful exceptions, callers may be catching them by type, and a broad catch would hide that. They keep passing through untouched.

All messages start with TypeName, because WellPlateCavityDescription is the name that stored data carries and so the most useful term to search for. One private helper puts that prefix in front of the reason, which keeps the three sites consistent. The documentation of TypeName should mention this second use, so that somebody who touches the constant knows it also shows up in error text. Its value stays as it is.

Two concrete cases show the difference. Suppose the copy exists but the conversion gives null: the present method returns null, while the new one throws InvalidOperationException with the text "WellPlateCavityDescription: the copy for the update could not be converted to this type." Suppose the ModelObject attribute is missing when Metadata is read: the present lines raise an index error, and the new ones raise InvalidOperationException with "WellPlateCavityDescription: the ModelObject attribute is missing from the class." For a normal cavity, both paths return the same kind of object as before.

The visible change for callers is narrow but real. Code that tests the result of CreateUpdateObject for null would now meet an exception instead. I think that is right, since the method's summary promises a new object and never mentions null, but the exception should appear in its documentation. On the constructor side, if the conversion creates instances through reflection, the ArgumentNullException would probably arrive wrapped in a TargetInvocationException, with the clear message on the inner exception.

Tests should pin down that passing null to the internal constructor gives an ArgumentNullException whose ParamName is dataObject and whose message contains the type name. For CreateUpdateObject, a valid cavity should still give a non-null WellPlateCavity that is a separate instance from the source. If the base data can be faked, both null cases deserve a test on the message, because telling them apart is the point of having two checks. The missing attribute is hard to provoke without altering the class, so there I would settle for a test that Metadata still returns an attribute on the class as declared.

@@ -14,7 +14,7 @@
 	public class WellPlateCavity : MachineObjectData, ITemplateBasedMachineObject, ITemplateBasedMachineObjectType {
 		/// <summary>
 		/// Registered type name used by the ModelObject attribute; it must stay equal to the stored
-		/// description name.
+		/// description name. The error messages of this class start with it as well.
 		/// </summary>
 		public const string TypeName = "WellPlateCavityDescription";
 
@@ -22,25 +22,48 @@
 		/// Only wraps existing machine-object data; instances come from conversion, not from
 		/// callers.
 		/// </summary>
-		internal WellPlateCavity(MachineObjectData dataObject) : base(dataObject) {}
+		/// <exception cref="ArgumentNullException">
+		/// There is no machine-object data to wrap.
+		/// </exception>
+		internal WellPlateCavity(MachineObjectData dataObject) : base(RequireDataObject(dataObject)) {}
 
 		/// <summary>
 		/// Creates a WellPlateCavity object that can be used for updating a machine object.
 		/// The new object is always a copy of the actual parameter values.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The machine object gave no copy, or the copy could not be converted to this type.
+		/// </exception>
 		public WellPlateCavity CreateUpdateObject() {
 			// Returns a typed copy, so changes made for an update do not touch this object until
-			// applied.
-			return base.CreateUpdateObject().ToModelObject<WellPlateCavity>();
+			// applied. Both steps are checked, so a failed copy is reported here and not in the
+			// caller.
+			var copy = base.CreateUpdateObject();
+			if (copy == null) {
+				throw new InvalidOperationException(DescribeFailure("the machine object gave no copy for the update."));
+			}
+
+			var updateObject = copy.ToModelObject<WellPlateCavity>();
+			if (updateObject == null) {
+				throw new InvalidOperationException(DescribeFailure("the copy for the update could not be converted to this type."));
+			}
+			return updateObject;
 		}
 
 		/// <summary>
 		/// Gets the ModelObjectAttribute (metadata) of the class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The class no longer carries the ModelObject attribute.
+		/// </exception>
 		private static ModelObjectAttribute Metadata {
-			// Throws if the ModelObject attribute is removed, because the first entry is indexed
-			// without a check.
-			get { return typeof(WellPlateCavity).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; }
+			get {
+				var attributes = typeof(WellPlateCavity).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+				if (attributes.Length == 0) {
+					throw new InvalidOperationException(DescribeFailure("the ModelObject attribute is missing from the class."));
+				}
+				return attributes[0] as ModelObjectAttribute;
+			}
 		}
 
 		/// <summary>
@@ -86,5 +109,23 @@
 			// caching it.
 			get { return new ParameterAccessor<Vector>(this, "Offset"); }
 		}
+
+		/// <summary>
+		/// Returns the given data unchanged, or throws if there is none. It is static because it
+		/// has to run before the base constructor.
+		/// </summary>
+		private static MachineObjectData RequireDataObject(MachineObjectData dataObject) {
+			if (dataObject == null) {
+				throw new ArgumentNullException("dataObject", DescribeFailure("there is no machine-object data to wrap."));
+			}
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Puts the registered type name in front of the reason for a failure.
+		/// </summary>
+		private static string DescribeFailure(string reason) {
+			return TypeName + ": " + reason;
+		}
 	}
 }
